Typing in either item grid builds up a search, but a mistyped letter cannot be taken back: Backspace does nothing, so the user has to throw the whole search away and start again. Space is ignored as well, so a search for a name made of two words runs the words together and probably finds nothing. In both grids, Backspace should remove the last typed character and Space should count as part of a search that has already begun, with the list following each change. Keys accepted today must keep working as they do.

Both grids search as the user types. Each KeyPress handler tests the character against a set of ranges, appends it to sstr or sstr2, writes the string between percent signs into the text box, and reloads its own list. Nothing in either handler ever makes the string shorter. The comment in the dg_prcall handler says so outright: Space, Backspace and other keys are ignored, and a search can only grow until Left or Right resets it.

The cause is the range test. Backspace arrives in KeyPress as character 8 and Space as character 32, while the lowest code the test accepts is 40. Both therefore fall through without touching the string or the box. For Backspace that means one slip costs the whole search. For Space the effect is quieter and arguably worse, because the user sees no sign that the key was dropped and carries on typing a pattern that is not the one they have in mind.

Take a search where sstr is "ab" and the user types x by mistake. The present lines make sstr "abx" and the box "%abx%". Backspace then changes nothing, and the box still reads "%abx%". With the new lines the same Backspace takes sstr back to "ab", the box to "%ab%", and the list is loaded again for that shorter pattern.

The second example is a name with two words. With sstr at "ab", pressing Space and then c today gives "abc" and the box "%abc%", because the Space vanishes. Afterwards, Space gives "ab " and "%ab %", and c gives "ab c" and "%ab c%". The query presumably treats the percent signs as wildcards, so that last pattern is the one that can match two separate words.

I want one place that decides what a key does to a search. The two handlers carry the same long condition today, and adding two more special keys to each copy would double the chance that the grids drift apart. So I put the rule in a small static method, edit_search, which takes the current string and the key and returns the resulting string. The handlers keep what really differs between them: which field, which box and which refresh method.

An alternative is to handle Backspace in the grids' KeyDown handlers, next to other special keys. I prefer KeyPress because that is where the string is already built from characters, and Backspace does arrive there as a character. Splitting the editing of one string over two events would make it harder to follow. Another option is to give the user a real text box to type in, but the header comment describes the boxes as hidden, and changing the layout is a much larger matter than letting a typed search be corrected.

The method returns the same string when a key has no effect, and each handler stops if the result equals what it already holds. This replaces the comparison with tmpsstr, which sets the new box text against the old pattern after a character has been appended. Since the string has just grown by one, that comparison does not normally hold, so it saves nothing. The new check does useful work: Backspace on an empty search leaves without running a query, and so does any key that is not accepted.

Space needs one limit. At the start of a search it would give "% %", which would probably narrow the list to names containing a space, and a user who taps Space in a grid is unlikely to want that. So it is accepted only once the string has at least one character. A trailing space does narrow the list for a moment, until the next letter is typed, but that is an honest reading of what was typed, and Backspace now undoes it. I do not trim it, because trimming would hide the space from the query while it still sat in the string.

When Backspace removes the only character, sstr becomes empty and the box becomes "%%". That is the same pattern the old handler computes as its starting point when sstr is empty, so the full list should come back without a separate branch. The shortening is guarded by a length test, so Substring is never asked for a negative length.

The accepted characters stay exactly as they are: the letter ranges, codes 128 to 254, codes 1515 to 1740, and 40 to 57. I carry that condition over unchanged into the method. Ctrl+Backspace normally arrives as code 127, which lies just below the range that starts at 128, so it stays ignored; deleting a whole word is not part of this. The fields stay public strings with the same names, and the form is still created with no arguments, which is how the master code opens it.

Three comments stop being true and have to follow. The header says that typing appends to a search string, the summary on sstr calls it the characters typed since the last reset, and the handler comment says that Backspace and Space are ignored. The list of accepted codes moves with the condition, so it still sits beside the test it explains, and the worked example in the first handler becomes one about Backspace.

A test should pin down the method's results directly: "abx" with Backspace gives "ab", "a" with Backspace gives an empty string, an empty string with Backspace or Space stays empty, "ab" with Space gives "ab " and "ab" with c gives "abc". A key such as Enter must return the string untouched. On the form itself, it is worth checking by hand in both grids that Backspace and Space reach KeyPress while a row has focus, since the grid control could use either key for itself, and that the list reloads once per effective key.

@@ -1,8 +1,9 @@
 /*
  * Lists every item in dg_prcall and the blacklisted items in dg_blacklist, and moves the current
  * row between them by calling run_sp.send_to_blacklist with 3 when sending and 4 when returning.
- * Typing in either grid appends to a search string (sstr or sstr2) that is wrapped in "%" and
- * written into a hidden text box. The refresh methods read that box when they query. Left or Right
+ * Typing in either grid edits a search string (sstr or sstr2) that is wrapped in "%" and written
+ * into a hidden text box; Backspace takes back the last character and Space separates words. The
+ * refresh methods read that box when they query. Left or Right
  * arrow resets a grid's search, and the load and SizeChanged handlers apply the same width
  * arithmetic to keep both panes and the arrow buttons centred.
  */
@@ -19,8 +20,8 @@
     public partial class blacklist_prc : Form
     {
         /// <summary>
-        /// Characters typed into dg_prcall since the last reset; tb_search_s holds them as "%" +
-        /// sstr + "%".
+        /// Search typed into dg_prcall since the last reset, less what Backspace took back;
+        /// tb_search_s holds it as "%" + sstr + "%".
         /// </summary>
         public string sstr = "";
         /// <summary>
@@ -98,6 +99,37 @@
             dg_blacklist.DataSource = dt.Tables[0]; 
         }
         
+        /// <summary>
+        /// Returns the search string as it stands after one key press in a grid. A key that has no
+        /// effect gives the same string back, which tells the KeyPress handlers not to query.
+        /// </summary>
+        private static string edit_search(string search, char key)
+        {
+            // Backspace drops the last character, and does nothing on an empty search.
+            if (key == '\b')
+            {
+                if (search.Length < 1)
+                    return search;
+                return search.Substring(0, search.Length - 1);
+            }
+
+            // Space counts only once a search has begun. On its own it would narrow the list to
+            // items with a space in them.
+            if (key == ' ')
+            {
+                if (search.Length < 1)
+                    return search;
+                return search + key;
+            }
+
+            // The other accepted keys are ASCII letters, codes 128–254, codes 1515–1740, and 40–57
+            // (digits and "()*+,-./").
+            if ((key >= 'A' && key <= 'Z') || (key >= 'a' && key <= 'z') || (key > 127 && key < 255) || (key > 1514 && key < 1741) || (key > 39 && key < 58))
+                return search + key;
+
+            return search;
+        }
+
         private void frmhavale_anbar_FormClosed(object sender, FormClosedEventArgs e)
         {
             myclass.s.frm_close(this);
@@ -139,21 +171,14 @@
       
         private void dg_sanbar_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Accepted keys are ASCII letters, codes 128–254, codes 1515–1740, and 40–57 (digits
-            // and "()*+,-./"). Space, Backspace and other keys are ignored, so a search can only
-            // grow until Left or Right resets it.
-            if ((e.KeyChar >= 'A' && e.KeyChar <= "Z"[0]) || (e.KeyChar >= 'a' && e.KeyChar <= "z"[0]) || (e.KeyChar > 127 && e.KeyChar < 255) || (e.KeyChar > 1514 && e.KeyChar < 1741) || (e.KeyChar > 39 && e.KeyChar < 58))
-            {
-                var tmpsstr = "%" + sstr + "%";
-                sstr = sstr + e.KeyChar;
-                this.tb_search_s.Text = "%" + sstr + "%";
-                // Example: with sstr "ab", typing 'c' sets the box to "%abc%" and reloads
-                // dg_prcall.
-                if (tb_search_s.Text == tmpsstr)
-                    return;
-
-                refresh_dg_agnas_sourc();
-            }
+            var edited = edit_search(sstr, e.KeyChar);
+            if (edited == sstr)
+                return;
+
+            // Example: with sstr "abx", Backspace sets the box to "%ab%" and reloads dg_prcall.
+            sstr = edited;
+            this.tb_search_s.Text = "%" + sstr + "%";
+            refresh_dg_agnas_sourc();
         }
       
         private void mcb_anbar_s_ValueChanged(object sender, EventArgs e)
@@ -237,16 +262,13 @@
 
         private void dg_blacklist_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if ((e.KeyChar >= 'A' && e.KeyChar <= "Z"[0]) || (e.KeyChar >= 'a' && e.KeyChar <= "z"[0]) || (e.KeyChar > 127 && e.KeyChar < 255) || (e.KeyChar > 1514 && e.KeyChar < 1741) || (e.KeyChar > 39 && e.KeyChar < 58))
-            {
-                var tmpsstr = "%" + sstr2 + "%";
-                sstr2 = sstr2 + e.KeyChar;
-                this.tb_search_black.Text = "%" + sstr2 + "%";
-                if (tb_search_black.Text == tmpsstr)
-                    return;
-
-                refresh_dg_d();
-            }
+            var edited = edit_search(sstr2, e.KeyChar);
+            if (edited == sstr2)
+                return;
+
+            sstr2 = edited;
+            this.tb_search_black.Text = "%" + sstr2 + "%";
+            refresh_dg_d();
         }
        
         /// <summary>
